Scaling to a size with a different aspect ratio than the source always stretches the image to fill the target, which distorts photos. Callers should be able to ask for the whole image to be fitted inside the target with its proportions kept, leaving transparent bars around it. Both the copying and the in-place resize need this. Existing calls must still stretch.

Today `_gpu_scale` sets up a 0..1 pixel matrix and draws the source into `new Rect(0, 0, 1, 1)`. That rectangle always covers the whole render texture, so the source's proportions are ignored. Both `scaled` and `scale` go through this path, so neither offers a way to avoid distortion. For example, a 4x4 source scaled to 8x4 comes out twice as wide as it should.

The render target is already cleared to transparent black before the draw. That makes letterboxing cheap: I only need to draw into a smaller, centred rectangle and the cleared area becomes the bars. I add an optional `keepAspect` parameter, defaulting to false, to `scaled`, `scale` and `_gpu_scale`. Putting it after `mode` keeps every existing call compiling and behaving as before, including `scaled(src, 8, 4)` and `scale(src, 2, 1)`. When the flag is set, I compare the source aspect (`src.width / src.height`) with the target aspect (`width / height`). A wider source gets full width and a shortened, vertically centred height. Otherwise it gets full height and a narrowed, horizontally centred width. The rectangle stays in 0..1 units, so the matrix setup stays as it is. The flipped y axis from `LoadPixelMatrix(0, 1, 1, 0)` doesn't matter because the offset is symmetric. I considered cropping to fill the target instead, but fitting never drops source pixels and reuses the transparent clear, so it suits a first option better.

For 4x4 to 8x4 with the flag set, the source aspect is 1 and the target aspect is 2. The width fraction is 0.5 and the rectangle is (0.25, 0, 0.5, 1). The image occupies columns 2 to 5 and columns 0–1 and 6–7 stay transparent. Without the flag the rectangle is (0, 0, 1, 1), as today. Matching aspects give a fraction of 1, so the result is the same as stretching. In `scale` the source is the texture being resized. `_gpu_scale` runs before `tex.Resize`, so it still reads the original dimensions.

The comment claiming the source always fills the whole target has to change. A test should check that an 8x4 result from a square opaque source has alpha 0 in the outer columns and is opaque in the middle. It should also check that the default still fills every pixel.

@@ -5,12 +5,12 @@
 /// </summary>
 public class TextureScaler
 {
-    public static Texture2D scaled(Texture2D src, int width, int height, FilterMode mode = FilterMode.Trilinear)
+    public static Texture2D scaled(Texture2D src, int width, int height, FilterMode mode = FilterMode.Trilinear, bool keepAspect = false)
     {
         Rect texR = new Rect(0, 0, width, height);
         // Leaves the new render texture active, so the ReadPixels below reads the scaled image
         // from it.
-        RenderTexture rtt = _gpu_scale(src, width, height, mode);
+        RenderTexture rtt = _gpu_scale(src, width, height, mode, keepAspect);
 
         //Get rendered data back as a new texture
         Texture2D ret = new Texture2D(width, height, TextureFormat.ARGB32, true);
@@ -23,11 +23,11 @@
         return ret;
     }
 
-    public static void scale(Texture2D tex, int width, int height, FilterMode mode = FilterMode.Trilinear)
+    public static void scale(Texture2D tex, int width, int height, FilterMode mode = FilterMode.Trilinear, bool keepAspect = false)
     {
         Rect texR = new Rect(0, 0, width, height);
         // The result is read into the source texture itself, replacing its contents and size.
-        RenderTexture rtt = _gpu_scale(tex, width, height, mode);
+        RenderTexture rtt = _gpu_scale(tex, width, height, mode, keepAspect);
 
         // Update new texture
         tex.Resize(width, height);
@@ -37,7 +37,7 @@
         Object.DestroyImmediate(rtt);
     }
 
-    static RenderTexture _gpu_scale(Texture2D src, int width, int height, FilterMode fmode)
+    static RenderTexture _gpu_scale(Texture2D src, int width, int height, FilterMode fmode, bool keepAspect = false)
     {
         //We need the source texture in VRAM because we render with it
         src.filterMode = fmode;
@@ -56,8 +56,25 @@
         //Then clear & draw the texture to fill the entire RTT.
         GL.Clear(true, true, new Color(0, 0, 0, 0));
         // Draws into the unit rectangle set up by LoadPixelMatrix, so the source fills the whole
-        // target whatever its size.
-        Graphics.DrawTexture(new Rect(0, 0, 1, 1), src);
+        // target whatever its size, unless keepAspect asks for it to be fitted and centred, in
+        // which case the uncovered area keeps the transparent clear colour.
+        Rect dst = new Rect(0, 0, 1, 1);
+        if (keepAspect)
+        {
+            float srcAspect = (float)src.width / src.height;
+            float dstAspect = (float)width / height;
+            if (srcAspect > dstAspect)
+            {
+                float h = dstAspect / srcAspect;
+                dst = new Rect(0, (1 - h) / 2, 1, h);
+            }
+            else
+            {
+                float w = srcAspect / dstAspect;
+                dst = new Rect((1 - w) / 2, 0, w, 1);
+            }
+        }
+        Graphics.DrawTexture(dst, src);
         return rtt;
     }
 }
